The object dump silently leaves out objects that were never printed. When two different objects return the same hash code, as equal value-style objects do, only the first appears and the second is treated as already visited. Every distinct object should be written in full, even when it equals an earlier one, while a true cycle back to the same instance must still stop. Otherwise the output misrepresents the data.

The dumper remembers what it has printed as a list of integers. DumpElement adds element.GetHashCode() after writing the type header, and AlreadyTouched returns true as soon as any stored number equals the hash of the object in hand. That answers the wrong question. A hash code does not identify an object: any class that overrides GetHashCode gives the same number for equal instances, and unrelated types can collide by chance. Since the whole body of the DumpElement branch sits under the AlreadyTouched check, a false match writes nothing at all, not even the type name.

Take a class whose GetHashCode returns its Id, and two separate instances with Id 7. The first finds an empty list, prints its header and stores 7. The second also hashes to 7, so AlreadyTouched returns true and it vanishes from the text. If I store the instances and compare by reference, the second is a different object from the stored one, the check returns false, and it gets its own header and members. For an object that refers back to itself, the stored reference and the one being checked are the same, so the answer is true as it is today and the recursion still ends.

I compare with ReferenceEquals rather than Equals or List.Contains, because those would honour an overridden Equals and drop equal objects all over again. A set with an identity comparer would make lookups faster, but it needs an extra comparer type, and the present code already scans a list linearly, so I keep that shape. The field holds objects instead of hashes, so its name and summary have to change with it. The list keeps those objects alive only as long as the dumper instance itself.

Enumerables are still not recorded, because the addition stays inside the non-enumerable condition. Today one can be skipped if its hash happens to equal a stored number; with references it can never match, so the comment about that goes stale and needs rewording. The null check at the top of AlreadyTouched stays. One consequence deserves care: a property that builds a new but equal object on every read used to be cut off by the matching hash, and now each new instance counts as distinct, so a type that does this endlessly would recurse without limit. Types with default hash codes probably behave that way already, and I see no way to stop it by equality without hiding legitimate data again.

Tests should pin down three things: two equal but separate instances both appear in full, two instances of different types with the same constant hash code both appear, and an object that refers to itself is printed once and the dump finishes. A case with the same instance listed twice is also worth having, to confirm that the repeat is still skipped.

@@ -22,16 +22,17 @@
         readonly int _indentSize;
         readonly StringBuilder _stringBuilder;
         /// <summary>
-        /// Hash codes of non-enumerable objects already printed, so a reference cycle stops.
-        /// Distinct objects with equal hash codes are skipped as well.
+        /// Non-enumerable objects already printed, so a reference cycle stops. They are compared
+        /// by reference: distinct objects are all printed, even if they are equal or share a
+        /// hash code.
         /// </summary>
-        readonly List<int> _hashListOfFoundElements;
+        readonly List<object> _foundElements;
 
         ObjectDumper(int indentSize)
         {
             _indentSize = indentSize;
             _stringBuilder = new StringBuilder();
-            _hashListOfFoundElements = new List<int>();
+            _foundElements = new List<object>();
         }
 
         public static string Dump(object element)
@@ -54,8 +55,8 @@
             }
             else
             {
-                // Enumerables are never recorded, so for them this only matches an object whose
-                // hash code equals theirs.
+                // Enumerables are never recorded, so this never matches for them and a shared
+                // collection is walked each time it is met.
                 if (!AlreadyTouched(element))
                 {
                     Type objectType = element.GetType();
@@ -63,7 +64,7 @@
                     {
                         // Doubled braces are literal, so a type named A.B prints as {A.B}.
                         Write("{{{0}}}", objectType.FullName);
-                        _hashListOfFoundElements.Add(element.GetHashCode());
+                        _foundElements.Add(element);
                         _level++;
                     }
 
@@ -135,10 +136,10 @@
         bool AlreadyTouched(Object value)
         {
             if (value == null) return false;
-            var hash = value.GetHashCode();
-            for (var i = 0; i < _hashListOfFoundElements.Count; i++)
+            // Equals may be overridden, so only identity tells whether this very object was printed.
+            for (var i = 0; i < _foundElements.Count; i++)
             {
-                if (_hashListOfFoundElements[i] == hash)
+                if (ReferenceEquals(_foundElements[i], value))
                     return true;
             }
             return false;
